The stored date of the latest request only ever moves forward, and any later date is accepted, however far ahead of the present it lies. One request dated years ahead by a wrong clock therefore blocks every genuine request after it from being recorded.

We want an optional limit on how far ahead of the machine clock a date may be. With a limit set, dates beyond it are not recorded, and a stored date already beyond it gives way to the next acceptable request. Callers should be able to ask whether a date exceeds the limit. Negative limits are rejected. Without a limit, nothing changes.

AtualizaDataUltimaSolicitacao has one rule for deciding whether to write: the candidate date must compare as later than the stored one. That suits a high-water mark as long as every date that arrives is sensible. Nothing in the method asks whether the candidate is plausible, so the rule trusts whatever clock produced the request.

The trouble is that a mistake here does not heal. A date that is wrongly early simply loses the comparison and does no harm. A date that is wrongly late wins, gets stored, and then becomes the value every later request is measured against. From then on DateTime.Compare(dataNova, dataGravada) is not greater than zero for any genuine request, and nothing is written until real time catches up with the bad value.

Take a stored value of 2024-05-10 09:00, a machine clock at 09:05 that day, and a request dated 2034-05-10 09:05. Today the comparison is positive and the 2034 date is written. The next request, dated 2024-05-10 09:10, compares as earlier and is dropped without any sign. With a tolerance of five minutes, the 2034 request lies about ten years ahead and the method returns before touching the database. The 09:10 request, arriving at 09:10, is then compared with 09:00 and written as usual.

Refusing bad candidates is only half of it, because a database may already hold such a value when the limit is first switched on. If the stored value is 2034-05-10 09:05 and the candidate is 2024-05-10 09:10, the candidate passes the limit but would still lose the comparison. So the same test has to apply to what was read: when the stored date exceeds the tolerance, I put dataAtual back to new DateTime(), the value it already has when nothing is read. The comparison then succeeds and the genuine date replaces the bad one.

That recovery does move the stored value backwards, the one exception to the forward-only rule, so the header comment has to say so. It happens only with a tolerance set and only when the stored date is beyond it. ExisteRegistro still finds the row in that case, so the command meant for an existing row is chosen, which is right. I have not confirmed that this command sets the date without a later-than condition of its own; that still has to be checked, since such a condition would defeat the recovery.

The limit has to be optional. How much clock skew is normal depends on the installation, and picking a default would silently start refusing dates that are accepted now. A nullable TimeSpan property expresses this well: null means no limit, and ExcedeToleranciaFuturo then answers false for every date, so neither new branch is taken. The transport request processor creates this class with no arguments and calls the update as a plain statement; both keep working as they are, and it can opt in by setting the property.

I considered clamping a future candidate to the current time instead of refusing it. That would store a date no request ever carried, and it could push the mark past genuine requests that are dated slightly earlier and still on their way. Leaving the stored value alone is the more honest outcome. Throwing is another possibility, but a bad date on one request should probably not interrupt whatever else the caller does with that request.

Refusing silently does leave the caller unaware, though. Changing the return type of AtualizaDataUltimaSolicitacao would report it, but it would also alter the signature for anything compiled against it. Making the check itself public is gentler: a caller that wants to warn about a strange date can ask ExcedeToleranciaFuturo, and the update method uses the same check for both the candidate and the stored value, so the two cannot drift apart.

For the arithmetic, I measure the distance from the clock to the date and compare that with the tolerance. Adding the tolerance to DateTime.Now looks just as natural, but a very large TimeSpan would run past the range of DateTime and throw. The difference between two DateTime values always fits in a TimeSpan. A past date gives a negative distance and can never exceed a tolerance of zero or more, and a date exactly at the tolerance is accepted because the comparison is strict.

A negative tolerance would mean refusing dates that are already in the past, which is a different feature and most likely a configuration slip. The setter throws ArgumentOutOfRangeException for it, so the mistake shows up where it is made and not as requests that quietly go unrecorded. Zero stays legal and means nothing later than the present moment.

The clock deserves a word. The check uses DateTime.Now and takes the date as it stands, without converting by DateTimeKind. The existing comparison already drops the kind, so converting in only one of them would make the two disagree. Request dates are probably local times; if some come from a machine in another zone, the tolerance has to be wide enough to cover the difference, and the comment on the check should make that plain. ObtemDataUltimaSolicitacao keeps handing back the stored value as read, even when it exceeds the limit, because hiding it there would change what a direct caller sees.

Tests should pin down seven things. With no tolerance, a far-future date is still written. With one, a date well beyond it causes no database access, and a date slightly ahead but inside it is written. A stored date beyond the tolerance is replaced by an acceptable earlier one, while a stored date inside it still holds back an earlier candidate. A negative tolerance throws, and TimeSpan.MaxValue accepts any date without overflowing. Since the clock is read directly, the dates in those tests should be built relative to DateTime.Now with generous margins.

@@ -2,7 +2,10 @@
  * Keeps a stored timestamp of the latest request moving forward. AtualizaDataUltimaSolicitacao
  * reads the stored value through ObtemDataUltimaSolicitacao and compares it with the candidate. It
  * writes only when the candidate is later, and uses ExisteRegistro to choose between two commands.
- * The class holds no state: all access goes through the MultiConexaoSybase passed in on each call.
+ * When ToleranciaFuturo is set, a candidate too far ahead of the machine clock is never written, and
+ * a stored value too far ahead is replaced by the next acceptable candidate, even an earlier one.
+ * That option is the only state the class holds: all access goes through the MultiConexaoSybase
+ * passed in on each call.
  */
 using ConexoesDBODBC.ConexoesDBBase;
 using ConexoesDBODBC.Sybase;
@@ -16,10 +19,44 @@
 {
     public class ControleUltimaAtualizacao
     {
+        private TimeSpan? toleranciaFuturo;
+
+        /// <summary>
+        /// How far ahead of the machine clock a request date may lie and still be recorded. Null, the
+        /// default, sets no limit. Zero accepts nothing later than the current time.
+        /// </summary>
+        public TimeSpan? ToleranciaFuturo
+        {
+            get
+            {
+                return toleranciaFuturo;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A tolerância não pode ser negativa.");
+                }
+
+                toleranciaFuturo = value;
+            }
+        }
+
+        /// <summary>
+        /// Records dataSolicitacao when it is later than the stored date. A date beyond
+        /// ToleranciaFuturo is ignored without an error; ExcedeToleranciaFuturo tells a caller
+        /// whether that applies to a given date.
+        /// </summary>
         public void AtualizaDataUltimaSolicitacao(DateTime dataSolicitacao, MultiConexaoSybase bdSybase)
         {
             StringBuilder consulta = new StringBuilder();
             ODBCManager comando;
+
+            // Once stored, a date far in the future would hold back every genuine request after it.
+            if (ExcedeToleranciaFuturo(dataSolicitacao))
+            {
+                return;
+            }
 
             DateTime dataAtual;
             // Starts at DateTime.MinValue and stays there when no row or an empty value is read,
@@ -27,6 +64,13 @@
             dataAtual = new DateTime();
 
             ObtemDataUltimaSolicitacao(bdSybase, ref dataAtual);
+
+            // A stored date beyond the tolerance is treated as if none had been read, so that the
+            // current request can replace it.
+            if (ExcedeToleranciaFuturo(dataAtual))
+            {
+                dataAtual = new DateTime();
+            }
 
             // Both dates are rebuilt from their parts down to milliseconds, which drops
             // sub-millisecond ticks and the DateTimeKind. For example, 10:00:00.5003 against a
@@ -38,7 +82,8 @@
             if (DateTime.Compare(dataNova, dataGravada) > 0)
             {
                 // One command text is used when the existence query returns no rows and another
-                // when it returns any.
+                // when it returns any. A row whose date was disregarded above still counts as
+                // existing here.
                 if (!ExisteRegistro(bdSybase))
                 {
                     consulta.Append(a.gv.꼥꽸());
@@ -58,6 +103,23 @@
 
                 ((ConexaoDBODBC)bdSybase).ExecuteCommand(comando, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the date lies further ahead of the machine clock than ToleranciaFuturo
+        /// allows. Always false when no tolerance is set. The date is compared with DateTime.Now as
+        /// it stands, with no conversion by DateTimeKind.
+        /// </summary>
+        public bool ExcedeToleranciaFuturo(DateTime data)
+        {
+            if (!toleranciaFuturo.HasValue)
+            {
+                return false;
+            }
+
+            // Measured as a distance, because adding a very large tolerance to the current time
+            // would overflow DateTime.
+            return data.Subtract(DateTime.Now) > toleranciaFuturo.Value;
         }
 
         public bool ExisteRegistro(MultiConexaoSybase bdSybase)
@@ -84,7 +146,8 @@
         /// <summary>
         /// The ref argument is left unchanged when the query returns no rows or the first row's
         /// column is null or empty. Otherwise it is replaced by DateTime.Parse of its text, which
-        /// follows the current culture and throws on text it cannot parse.
+        /// follows the current culture and throws on text it cannot parse. ToleranciaFuturo plays no
+        /// part here: a stored date beyond it is returned as read.
         /// </summary>
         public void ObtemDataUltimaSolicitacao(MultiConexaoSybase bdSybase, ref DateTime dataUltimaSolicitacao)
         {
